The category selector's filter is meant to find categories whose name contains the text the user typed, but some characters are not taken at face value. A percent sign, an underscore or an opening square bracket acts as a pattern symbol, so filtering on "a_b" also lists "axb", and filtering on "%" lists everything. The filter should treat every typed character as itself and still match anywhere in the name. Ordinary text must keep returning what it does today. Anyone typing those symbols as wildcards on purpose will lose that, which is intended.

The filter is a contains search: the text in filterstr is wrapped in a percent sign on each side and bound as @filterstr, and the clause compares the column named by filtermode with it through like. The comment there states the intent, that 'shoe' matches 'running shoes'. That holds as long as the typed text has no character that like reads specially.

The cause is that the two outer percent signs and the user's own characters end up in one pattern with nothing to tell them apart. Binding the value as a parameter does not help, because like interprets the pattern after the value has arrived. So a percent sign inside the text stands for any run of characters, and an underscore for any single character. On engines that support character sets, an opening square bracket starts one of those as well.

Take "a_b". Under the present lines the bound value is "%a_b%", which matches "a_b" but equally "axb" and "a-b". With the escaping in place it becomes "%a!_b%", and since the clause names the exclamation mark as its escape character, only names that really contain "a_b" qualify. Similarly "50%" gives "%50%%" today, which is no stricter than searching for "50" and so accepts "500"; it will give "%50!%%", which needs the percent sign to be there. A lone "%" goes from matching every name that is not null to matching only names with a percent sign in them.

I want to keep like rather than switch to a position function such as charindex or instr. Those take text literally, but their names and argument order differ between databases, and nothing in these lines settles which engine sits behind DbHelper. An explicit escape clause is standard SQL and leaves the shape of the query alone. Bracketing each special character, as in "[_]", would work only where sets are supported, so I pass over that too.

The choice of escape character matters a little. A backslash is the default on some engines and is also special inside their string literals, so writing it in the clause would need different quoting in different places. An exclamation mark has no such second meaning. It does have to be escaped itself, otherwise a search for "a!b" would lose its exclamation mark; with it in the special set, that text is bound as "%a!!b%" and still finds "a!b". Naming the escape character explicitly also means a typed backslash is no longer treated as an escape on engines where that is the default.

Escaping the opening bracket is needed where sets exist. Elsewhere it should be harmless, since common engines read an escaped ordinary character as that character, though a stricter one might object, so this is worth checking against the database in use. The closing bracket needs nothing, because it has no meaning without an opening one. I build the result in a single pass over the text, so an escape character that has just been inserted can never be escaped a second time, which chained replacements would only avoid by running in the right order.

An empty or null filterstr deserves care. Today a null concatenates to "%%" when isfilter is set, with no exception. The params field is public, so some caller could probably produce that state, and I return an empty string for it so the bound value remains "%%". The escaping belongs next to the place where the pattern is assembled, not where the params are filled: filterstr then stays the plain text the user typed, and anything else that reads it is unaffected.

A test should pin the bound value and the clause together, because either one alone is wrong: escaped text without the escape clause would search for literal exclamation marks. Useful cases are "shoe", whose bound value stays "%shoe%", then "a_b", "50%", "[x]" and "a!b", plus null. When isfilter is false, the clause and the @filterstr parameter should both remain absent. Running "a_b" against rows named "a_b" and "axb" on the real engine would confirm that only the first comes back.

@@ -6,6 +6,7 @@
  * with its parameters added to the pager's DbHelper.
  */
 using System;
+using System.Text;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 
@@ -79,6 +80,17 @@
     #region PTypeClassSelectorPageHelper
     public class PTypeClassSelectorPageHelper
     {
+        /// <summary>
+        /// Escape character named in the like clause. A backslash is avoided because some
+        /// databases also treat it specially inside string literals.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Characters that like does not read as themselves, including the escape character.
+        /// </summary>
+        private const string LikeSpecialChars = "%_[!";
+
         private DbHelper dbHelper;
 
         public PTypeClassSelectorPageHelper( DbHelper dbHelper )
@@ -98,15 +110,41 @@
                     // filtermode is placed into the SQL as a column name, so it must name a real
                     // column; Initialize always passes taobao_cname. The filter text is wrapped in
                     // % on both sides, so it matches anywhere in the value: 'shoe' matches
-                    // 'running shoes'.
-                    sql += string.Format( " and {0} like @filterstr", queryParams.filtermode );
-                    dbHelper.AddParameter( "@filterstr", "%" + queryParams.filterstr + "%" );
+                    // 'running shoes'. Pattern characters inside the text are escaped first, so
+                    // 'a_b' matches only names that contain 'a_b', not 'axb'.
+                    sql += string.Format( " and {0} like @filterstr escape '{1}'",
+                        queryParams.filtermode, LikeEscapeChar );
+                    dbHelper.AddParameter( "@filterstr", "%" + EscapeLikeText( queryParams.filterstr ) + "%" );
             }
 
             dbHelper.AddParameter( "@profileid", AppUtils.GetProfileId() );
 
             return sql;
         }
+
+        /// <summary>
+        /// Escapes the text so that a like clause using LikeEscapeChar takes every character
+        /// literally. Null gives an empty string.
+        /// </summary>
+        private static string EscapeLikeText( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder( text.Length );
+            foreach ( char c in text )
+            {
+                if ( LikeSpecialChars.IndexOf( c ) >= 0 )
+                {
+                    escaped.Append( LikeEscapeChar );
+                }
+                escaped.Append( c );
+            }
+
+            return escaped.ToString();
+        }
     }
     #endregion
     #endregion
